Make food in a cage visibly get smaller as bunnies eat it. Today a food item looks the same from the first mouthful until the moment it vanishes, so a player cannot tell a fresh item from one that is nearly gone and has no cue to put out more. The item should shrink in a few distinct, quickly eased bites as its health falls, and still disappear when the health is used up. Designers should be able to tune the number of bites, the smallest size and the shrink speed per food in the inspector.

HandleConsumption is where food loses health. It subtracts the damage and, once health is at zero or below, calls HandleDestruction. Nothing in between touches the object, so the only visible outcome of eating is the final removal. The health value carries exactly the information a player would want, but it stays in a private field.

The first thing missing is a reference point. Awake copies food.Health straight into health, and from then on only the reduced value is held. To say how much of the item is gone I need the starting amount as well, so I keep it in maxHealth and start health from that. Reading food.Health again on every call would also work, but the asset is probably shared between items, and a value fixed at Awake cannot shift under an item that is half eaten.

The next choice is between a continuous shrink and steps. BunnyFeedingController passes Time.deltaTime as the damage, so one feeder takes about one health per second in very thin slices. Scaling directly by the remaining share would give a slow slide that is hard to notice, and it would take the item towards nothing just before removal. Distinct bites read better, and they mean the size only needs work when a bite boundary is crossed. The default is four bites, with a floor of 0.4 of the full size.

The number of bites taken is the eaten share times biteCount, rounded down. The last bite is the one that empties the item, and that belongs to HandleDestruction, so I cap the number at biteCount minus one. The scale then runs from 1 with no bites to smallestScale at that cap. The cap also covers float rounding: with a sliver of health left the eaten share can round to 1, and without the cap the number would reach biteCount, counting the bite that belongs to HandleDestruction.

Take 2 health and 0.5 damage per call, the example already in the comment. At present the calls leave 1.5, 1 and 0.5 with the object unchanged, and the fourth reaches 0 and destroys it. With four bites and a floor of 0.4, the same calls give one, two and three bites, so the targets are 0.8, 0.6 and 0.4 of the full size, and the fourth call still destroys the item. The moment of removal does not move.

A large hit has to work too. One call with 1.2 damage on 2 health leaves 0.8, so 0.6 of the item is eaten, which is 2.4 bites and rounds down to two. The item goes straight to 0.6 of its size instead of playing two separate steps. Since I compute the number from health and do not count calls, it makes no difference whether the loss comes from one feeder or several.

The smallest setting is one bite. The cap is then zero, the bite number never rises above the zero set in Awake, and the method returns before it divides by biteCount minus one. Such an item keeps its size until it vanishes, which is a sensible meaning for a single bite. A smallestScale of 1 likewise switches the shrink off for a food that should not change size.

The full size needs some care. If I read the local scale in Awake, anything that places or reparents the item afterwards could change it and my stored value would be wrong. I read it just before the first bite instead, when the item has probably settled in its cage. Every target is computed from that stored size and not from the current one, so an interrupted step cannot make errors build up.

Each step eases over shrinkDuration, 0.15 seconds by default, in a coroutine. With several feeders on a small item, a new bite can fall due while the previous one is still easing, so I stop the running coroutine first and let the new one start from whatever size is showing. A duration of zero skips the loop and sets the size at once. No cleanup is needed on removal, because Unity ends the coroutines of a destroyed object. In HandleConsumption I return right after HandleDestruction, so an item that has just been used up never starts another shrink.

Scaling the transform leaves its position alone, so GetPosition keeps returning the same point for the bunnies that target the food. A collider on the same object would shrink with it, and so would any children. That is probably acceptable for something being eaten, but the food prefabs should be checked for a collider that bunnies rely on to reach the item. The new inspector values have defaults, so existing prefabs pick up the behaviour without being set up again, and no public signature changes.

A test should use a food with 2 health and a zero shrink duration, and check the local scale after each 0.5 call: 0.8, 0.6 and 0.4 of a starting scale that is not 1, followed by destruction on the fourth. It should also cover the 1.2 hit landing on 0.6, a small loss such as 0.1 leaving the size alone, and a single-bite food keeping its size until it is removed.

@@ -4,7 +4,10 @@
  * HandleDestruction unsubscribes from the cage, cancels each subscribed feeder's coroutine,
  * removes itself from each targeter and destroys the object. SetCageController must be called
  * before destruction, because the cage reference starts as null.
+ * Until then the lost health shows as bites: each bite shrinks the object by one step, down to
+ * smallestScale, and the last bite is the destruction itself.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Bunnies;
 using Bunnies.SubControllers;
@@ -17,6 +20,7 @@
     {
         private CageController cageController;
         [SerializeField] private Food food;
+        private float maxHealth;
         private float health;
 
         // Feeders
@@ -31,13 +35,30 @@
         /// </summary>
         private bool isBeingDestroyed;
 
+        [Header("Shrinking")]
+        [Tooltip("Number of equal bites the food is eaten in. The last bite removes it.")]
+        [SerializeField, Range(1, 10)] private int biteCount = 4;
+        [Tooltip("Share of the full size that is left before the last bite.")]
+        [SerializeField, Range(0.05f, 1f)] private float smallestScale = 0.4f;
+        [Tooltip("Seconds that one bite takes to show.")]
+        [SerializeField, Range(0f, 1f)] private float shrinkDuration = 0.15f;
+
+        private int bitesTaken;
+        /// <summary>
+        /// Local scale of the untouched food, read just before the first bite shows.
+        /// </summary>
+        private Vector3 fullScale;
+        private Coroutine shrinkCoroutine;
+
         public Food Food => food;
 
         private void Awake()
         {
             cageController = null;
-            health = food.Health;
+            maxHealth = food.Health;
+            health = maxHealth;
             isBeingDestroyed = false;
+            bitesTaken = 0;
             
             feeders = new List<BunnyFeedingController>();
             targeters = new List<BunnyMovementsController>();
@@ -78,7 +99,10 @@
             if (health <= 0)
             {
                 HandleDestruction();
+                return;
             }
+
+            ShowBitesTaken();
         }
 
         public void HandleDestruction()
@@ -94,6 +118,42 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Works out how many equal bites the lost health is worth and, when that number has gone
+        /// up, starts shrinking the object to the size that goes with it.
+        /// </summary>
+        private void ShowBitesTaken()
+        {
+            float eatenShare = 1f - health / maxHealth;
+            // The last bite is left to HandleDestruction, even if rounding reaches it early.
+            int bites = Mathf.Min(Mathf.FloorToInt(eatenShare * biteCount), biteCount - 1);
+            if (bites <= bitesTaken)
+                return;
+
+            if (bitesTaken == 0)
+                fullScale = transform.localScale;
+            bitesTaken = bites;
+
+            float scale = Mathf.Lerp(1f, smallestScale, (float)bites / (biteCount - 1));
+            if (shrinkCoroutine != null)
+                StopCoroutine(shrinkCoroutine);
+            shrinkCoroutine = StartCoroutine(ShrinkTo(fullScale * scale));
+        }
+
+        private IEnumerator ShrinkTo(Vector3 targetScale)
+        {
+            Vector3 startScale = transform.localScale;
+            float elapsed = 0f;
+            while (elapsed < shrinkDuration)
+            {
+                elapsed += Time.deltaTime;
+                transform.localScale = Vector3.Lerp(startScale, targetScale, elapsed / shrinkDuration);
+                yield return null;
+            }
+
+            transform.localScale = targetScale;
+        }
+
         public Vector2 GetPosition()
         {
             return transform.position;
